Clicking buy on an elite helicopter entry creates the helicopter straight away, so one stray click commits the player to a purchase, and every extra click makes another. Please make buying a two-step action. The first click should only ask, by turning the entry's name into a question such as "Buy Falcon?". A second click on the same entry within about three seconds should buy exactly as today. If the player does nothing, or the entry is hidden, the question should go away and the plain name return. Designers should be able to tune the wait per entry, with zero keeping single-click buying.

Today OnBuyClicked has no condition in front of it. It looks up the selected tower's GlobeOutPostTowerData and goes straight on to CreateHelicopter( outpost ). According to the header comment, that creates the helicopter, selects it and switches screen. Nothing tells the player that a click is final, and nothing separates a deliberate click from a slip while browsing the list. The handler also keeps no memory of earlier clicks, so if a second one arrives before the screen has gone, it runs the whole purchase again.

What is missing is a small piece of state on the entry: whether it has already asked, and until when the question stands. I keep that as a bool and a deadline next to m_equipmentName. The handler then either asks and returns, or clears the question and carries on into the existing purchase code. Clearing comes before the outpost lookup, so a third quick click finds the entry idle and asks again instead of creating another helicopter.

For showing the question I use the name label. Awake already fills it from m_helicopter.GetNiceName(), so the label and the name are both at hand, and it is the text the player is reading when choosing. A separate dialog would need a prefab and wiring that this class does not have. One method sets the state and the label together, and Awake calls it with false, so the idle text is written in one place and is still exactly the nice name.

Take an entry whose nice name is "Falcon", with the default wait of 3 seconds. At present a click at 10.0 seconds buys at once, and another at 10.4 buys a second helicopter if the entry is still on screen. With the new lines the click at 10.0 sets the label to "Buy Falcon?" and the deadline to 13.0, and the click at 10.4 buys once. If the second click comes at 14.0 instead, Update has already put "Falcon" back, so that click only asks again, with a new deadline of 17.0.

The deadline is measured with Time.realtimeSinceStartup and not Time.time, because a front end may well run with the time scale at zero, and the question would then never expire. The click handler looks only at the flag and not at the clock. During a slow frame a click can therefore land just after the deadline but before Update has run. It still buys, which seems right to me, since the player is answering a question that is still on screen.

Hiding the entry needs its own handling. Update does not run on an inactive object, so a list closed and reopened within the three seconds would come back with the question still armed. OnDisable withdraws it. It does so only when a question is pending, which also keeps it from touching the label or m_helicopter if Awake failed before setting them.

HelicopterSelectList holds an array of these entries, so the class name and m_equipmentName stay as they are. The wait is a new public field with a default of 3, and existing prefabs should pick that default up without being resaved. A value of zero or less skips the question entirely and gives single-click buying. Each entry tracks its own question, so two entries can briefly both be asking. I accept that, because each label names its own helicopter and only a second click on that same entry buys it. Linking the entries would need shared state for little gain.

A test should pin down that one click creates nothing and changes the label, that a second click in time creates exactly one helicopter, and that a third click only asks. It should also check that expiry and disabling both restore the plain name, and that a wait of zero buys on the first click. By hand, it still has to be checked that the longer question text fits the label's width. The header comment describes buying as a single action, so it has to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * List entry offering one helicopter type, named by m_equipmentName. On wake it finds that
  * equipment in the database, reads HelicopterData from the equipment's prefab to fill the name and
- * stats, and passes the equipment to its children. Buying creates the helicopter at the selected
+ * stats, and passes the equipment to its children. The first buy click only asks for confirmation in
+ * the name label; a second one within m_confirmSeconds buys. Buying creates the helicopter at the selected
  * tower's outpost, selects it, and switches screen based on capacity. It then logs a
  * HelicopterBought analytics event with play time, location and item.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public string m_equipmentName = string.Empty;
 
+    /// <summary>
+    /// Seconds the buy question waits for the second click. Zero or less buys on the first click.
+    /// </summary>
+    public float m_confirmSeconds = 3.0f;
+
+    bool m_awaitingConfirm = false;
+    float m_confirmDeadline = 0.0f;
+
     void Awake()
     {
         m_nameLabel = GameObjectUtils.GetChildComponent<UILabel>( transform, "NameLabel", true );
@@ -37,11 +46,45 @@
 
         m_statsWidget.OnSetHelicopter( m_helicopter );
         
-        m_nameLabel.text = m_helicopter.GetNiceName();
+        SetAwaitingConfirm( false );
+    }
+
+    void Update()
+    {
+        // Real time, so that the question also expires while the time scale is zero.
+        if ( m_awaitingConfirm && Time.realtimeSinceStartup > m_confirmDeadline )
+        {
+            SetAwaitingConfirm( false );
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while hidden, so a pending question must not survive until the next showing.
+        if ( m_awaitingConfirm )
+        {
+            SetAwaitingConfirm( false );
+        }
+    }
+
+    void SetAwaitingConfirm( bool awaiting )
+    {
+        m_awaitingConfirm = awaiting;
+        m_confirmDeadline = Time.realtimeSinceStartup + m_confirmSeconds;
+        string niceName = m_helicopter.GetNiceName();
+        m_nameLabel.text = awaiting ? "Buy " + niceName + "?" : niceName;
     }
 
     void OnBuyClicked()
     {
+        if ( m_confirmSeconds > 0.0f && !m_awaitingConfirm )
+        {
+            SetAwaitingConfirm( true );
+            return;
+        }
+        // Cleared before buying, so that a further click asks again instead of buying another.
+        SetAwaitingConfirm( false );
+
         GlobeOutPostTowerData outpost = FrontEndStateController.Instance().GetSelectedTower().GetComponent<GlobeOutPostTowerData>();
         // The helicopter is created and the screen change requested before the analytics event is
         // logged.
